The extended table context wraps a `TableServiceContext` but gives callers no way to control how requests behave. `SaveChangesWithRetries` always uses whatever retry policy the wrapped context happens to have. Nothing sets a request time-out. A caller who wants fewer retries, no retries, or a tighter deadline has to drop back to the underlying client.

The context should let callers read and change the retry policy and the per-request time-out directly. The documentation should say which save method retries and what bounds each attempt, so choosing between `SaveChanges` and `SaveChangesWithRetries` is an informed decision.

The class is a thin wrapper. Its `baseContext` field is private and every public member forwards to it: the add/attach/detach/update/delete calls, the two save flavours, the `ReadingEntity` and `SendingRequest` events, `Entities` and `MergeOption`. Apart from a `continuationToken` field that nothing uses, the only state of its own is `joinOption`, which is handed to each `XTableServiceQuery<T>` built by `CreateQuery<T>`. Callers of this class never hold the `TableServiceContext` itself. Anything the wrapper does not forward is therefore out of their reach.

That is where the gap is. `SaveChangesWithRetries()` and `SaveChangesWithRetries(SaveChangesOptions)` both call straight through to the base context. Which retries happen, how many and how far apart, is decided entirely by the base context's `RetryPolicy`. The wrapper neither exposes nor documents that property. The same holds for the data service time-out: `DataServiceContext.Timeout` controls how long any single HTTP request may run, and there is no way to set it here. The comment on `SaveChangesWithRetries` just says "Retry sending the changes". It does not say retry according to what, or that plain `SaveChanges` does not retry at all.

The fix I want follows the pattern the file already uses for `MergeOption`: a property on the wrapper whose getter and setter read and write the base context's property. I plan two of these, `RetryPolicy` and `Timeout`, typed exactly as the base context types them (`RetryPolicy` delegate and `int` seconds). I am not adding a parameter to the constructor or an extra `SaveChangesWithRetries` overload that takes a policy per call. The constructor is used positionally by existing code and should keep its shape. A per-call policy would also split the retry setting between two places. A single settable property keeps one source of truth, and that matters here because of how queries are built.

`CreateQuery<T>` passes `this.baseContext` into the `XTableServiceQuery<T>` constructor. Any setting stored on the base context is therefore visible to queries created from it, and a query that executes with retries probably picks up the same policy. If I stored the policy on the wrapper in a new field, as `joinOption` is stored, queries would not see it unless I also threaded it through that constructor in another file. Forwarding avoids that entirely. This is also why I do not copy the `JoinOption` approach: join behaviour is something the wrapper adds, while retry and time-out already live in the base context and only need to be surfaced.

Naming the property `RetryPolicy` with type `RetryPolicy` is legal C#. It matches how `MergeOption` is already declared in this class with type `MergeOption`, so the style stays consistent. The type and the `RetryPolicies` factory both come from `Microsoft.WindowsAzure.StorageClient`, which is already imported. `TimeSpan` used in the example comes from `System`, also imported. No new using directives are needed.

For `Timeout` I keep the base context's unit, whole seconds as an `int`, and do not convert to `TimeSpan`. Callers who know the data services client will expect seconds. It also avoids rounding questions, such as what 1.5 seconds should become. The default of the base context is 0, meaning the HTTP stack's own default applies. I document that rather than inventing a new default. Since the getter and setter forward directly, range checking is left to the base context. I add no validation of my own, which could disagree with it.

Defaults must not move. The constructor still only builds the base context and sets `JoinOption = JoinOption.UniqueInnerEntities`. It does not touch the retry policy or time-out, so a context created the way the example program creates it, with a base address and `StorageCredentials`, behaves exactly as today. Adding data with `AddObject`, then calling `SaveChanges()` and `SaveChangesWithRetries()`, sends the same requests with the same retry behaviour as before. The difference only appears when a caller assigns one of the new properties.

Two concrete cases. Today, with a context built from the development endpoint, there is no expression on the context that yields a retry policy, and a caller cannot limit a save to one attempt. After the change, `context.RetryPolicy` returns whatever the base context was constructed with. After `context.RetryPolicy = RetryPolicies.NoRetry();`, a later `context.SaveChangesWithRetries()` makes a single attempt. Similarly, `context.Timeout` returns 0 on a fresh context, and after `context.Timeout = 30;` each request sent by a save or a query is bounded at thirty seconds.

The documentation needs to change in several places so nothing stays false or vague. The class remarks gain a sentence saying that requests can be tuned through the two properties. It also says `SaveChanges()` sends once while `SaveChangesWithRetries()` follows `RetryPolicy`. The code example gains two lines showing `RetryPolicies.Retry(3, TimeSpan.FromSeconds(1))` and a thirty-second time-out, so the feature is discoverable where people copy from. The `SaveChanges` comment states that it does not retry. The `SaveChangesWithRetries` comments name `RetryPolicy` as what governs the retries. The options overload has no summary line, so it gets one in the same wording.

On edge cases: assigning `null` to `RetryPolicy` is passed through unchanged, and whatever the base context does with it is what callers get. I do not guard it here, because guarding would make the wrapper stricter than the thing it wraps. Changing either property after objects are tracked is fine. These settings are read at send time, not at tracking time, so they affect the next save or query rather than anything already sent. `MergeOption`, `Entities` and the events are untouched, so the test patterns that attach, detach, count entities and hook `SendingRequest` keep working as before.

A test should pin down that the properties really forward. After setting `Timeout = 30` the getter returns 30. A request observed through `SendingRequest` should carry that time-out on the underlying web request, probably via its `Timeout` in milliseconds, which still has to be checked against how the data services client applies it. For the policy, assigning a custom `RetryPolicy` delegate and calling `SaveChangesWithRetries()` against a failing endpoint should show the delegate being consulted. Assigning `RetryPolicies.NoRetry()` should produce exactly one request in the `SendingRequest` log. A second test should confirm that a query created by `CreateQuery<T>` after the assignment sees the same time-out, which exercises the shared base context.

@@ -13,6 +13,10 @@
     /// <remarks>
     ///   The <see cref="XTableServiceContext" /> wraps a <see cref="TableServiceContext" /> and is
     ///   primarily used for creating <see cref="XTableServiceQuery{T}" /> objects in joins.
+    ///   Requests sent through the context can be tuned with <see cref="RetryPolicy" /> and
+    ///   <see cref="Timeout" />. <see cref="SaveChanges()" /> sends changes once, while
+    ///   <see cref="SaveChangesWithRetries()" /> retries them as governed by
+    ///   <see cref="RetryPolicy" />.
     /// </remarks> 
     /// <example>
     /// <code>
@@ -22,6 +26,11 @@
     ///   // create the table client
     ///   XTableServiceContext context = new XTableServiceContext(baseAddress: account.TableEndpoint.AbsolutePath, 
     ///                                                           credientals: account.Credentials);
+    /// 
+    ///   // retry failed saves up to three times, one second apart, and give up on
+    ///   // any single request after thirty seconds
+    ///   context.RetryPolicy = RetryPolicies.Retry(3, TimeSpan.FromSeconds(1));
+    ///   context.Timeout = 30;
     /// </code>
     /// </example> 
     /// <seealso cref="TableServiceContext" />
@@ -135,6 +144,8 @@
         //
         // Summary:
         //     Sends the changes saved in this service context instance to the data service.
+        //     The changes are sent once and a failed request is not retried; each request
+        //     is bounded by Timeout.
         //
         // Returns:
         //     The results of the service operation.
@@ -145,7 +156,8 @@
 
         //
         // Summary:
-        //     Retry sending the changes saved in this instance to the data service.
+        //     Retry sending the changes saved in this instance to the data service, as
+        //     governed by RetryPolicy. Each attempt is bounded by Timeout.
         //
         // Returns:
         //     The results of the service operation.
@@ -155,6 +167,10 @@
         }
 
         //
+        // Summary:
+        //     Retry sending the changes saved in this instance to the data service with the
+        //     given options, as governed by RetryPolicy. Each attempt is bounded by Timeout.
+        //
         // Parameters:
         //   options:
         //     Options that control how the changes are sent to the data service.
@@ -234,6 +250,47 @@
             }
         }
 
+        /// <summary>
+        ///   Gets or sets the retry policy applied when changes are saved with
+        ///   <see cref="SaveChangesWithRetries()" />.
+        /// </summary>
+        /// <remarks>
+        ///   The policy is stored on the wrapped <see cref="TableServiceContext" />, so queries created
+        ///   by <see cref="CreateQuery{T}" /> share the same value. Use <see cref="RetryPolicies.NoRetry" />
+        ///   to disable retries.
+        /// </remarks>
+        public RetryPolicy RetryPolicy
+        {
+            get
+            {
+                return baseContext.RetryPolicy;
+            }
+            set
+            {
+                baseContext.RetryPolicy = value;
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the time-out, in seconds, of each request sent to the table service.
+        /// </summary>
+        /// <remarks>
+        ///   A value of 0 leaves the time-out to the defaults of the underlying HTTP request.
+        ///   The value is stored on the wrapped <see cref="TableServiceContext" /> and therefore
+        ///   also applies to queries created by <see cref="CreateQuery{T}" />.
+        /// </remarks>
+        public int Timeout
+        {
+            get
+            {
+                return baseContext.Timeout;
+            }
+            set
+            {
+                baseContext.Timeout = value;
+            }
+        }
+
         public JoinOption JoinOption
         {
             get { return joinOption; }
